When the battle tracks dialog scrolls to a track, the track always lands 60% of the way down the view. Designers cannot tune that. A track near either end of the list drags the list past its edge and leaves an empty gap, and scrolling again from a moved list misses the spot. The landing position should be adjustable, default unchanged, and hold from any scroll position, with no gaps.

ScrollToItem measures the item's origin in the viewport's local space, then sets the content's y to minus that value minus 0.6 of the viewport height. The 0.6 is a literal, so moving the landing spot means changing code, although the dialog already exposes its prefab, scroll rect and button container as public fields. The formula also knows nothing about where the list begins or ends, and it treats the measured y as if the content sat at zero, which stops being true once the list has moved.

Take a viewport 1000 high with its pivot at the top, and content 3000 high, also pivoted at the top and resting at y 0. An item at y -1500 gives 1500 - 600 = 900, which is right. An item at -100 gives -500, so the list hangs 500 units below the top of the view. Whether the scroll rect then pulls it back depends on its movement settings, but the position we set is wrong either way. If I ask for the -1500 item again while the content is at 900, it measures -600, the result is 0, and the item moves out of view.

I add a ScrollToItemAnchor field with a 0 to 1 range, defaulting to 0.6, so a dialog prefab saved without the value should keep today's placement. A public field matches how the other settings here are exposed; an extra parameter on ScrollToItem would only move the literal to its callers. The method now works out an offset from the current position instead of an absolute one, which makes it independent of where the list already is. Measuring from the viewport's yMax also removes the silent assumption that its pivot is at the top.

The offset is then limited by the content's own edges, measured in the same space. In the example, the item at -100 asks for -500 and is held at 0, the item at -1500 still gets 900, and a repeated request for it yields an offset of 0. An item at -2950 would go to 2350 today, leaving 350 units empty at the bottom; it now stops at 2000. The order of the two limits matters: when the list is shorter than the view they contradict each other, and applying the top limit last keeps the list aligned to the top. Setting verticalNormalizedPosition would also respect the ends, but I would still have to convert the anchor into that scale, so working directly in viewport units is simpler.

The limits rely on the content rect having its real height when the method runs, so the layout has to be up to date by then; that the content resizes itself to its items is probably so, but needs checking in the prefab. A test should pin the four positions above, a list shorter than the viewport, and an anchor of 0 putting a mid-list item's origin at the top edge.

@@ -9,6 +9,12 @@
     public BattleTrackItem TrackItemPrefab;
     public UnityEngine.UI.ScrollRect TracksScrollRect;
     public GameObject ScanButtonContainer;
+
+    /// <summary>
+    /// Where <see cref="ScrollToItem"/> places an item in the view: 0 is the top edge, 1 is the bottom edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ScrollToItemAnchor = 0.6f;
 
     public override void Enter()
     {
@@ -68,13 +74,30 @@
     }
 
 
+    /// <summary>
+    /// Moves the list so that the item sits at <see cref="ScrollToItemAnchor"/>, or as close to it as
+    /// the ends of the list allow.
+    /// </summary>
     public void ScrollToItem(GameObject item)
     {
-        Vector2 localPosition = TracksScrollRect.viewport.transform.InverseTransformPoint(item.transform.TransformPoint(Vector3.zero));
-        var newScrollPoint = (Vector2)TracksScrollRect.content.localPosition;
-        // Places the item about 60% of the viewport height from the top of the view.
-        newScrollPoint.y = -localPosition.y - (0.6f * TracksScrollRect.viewport.rect.height);
-        TracksScrollRect.content.localPosition = newScrollPoint;
+        RectTransform content = TracksScrollRect.content;
+        RectTransform viewport = TracksScrollRect.viewport;
+        Rect view = viewport.rect;
+
+        // All positions are in the viewport's local space, where y grows upwards.
+        float itemY = viewport.InverseTransformPoint(item.transform.TransformPoint(Vector3.zero)).y;
+        float contentTop = viewport.InverseTransformPoint(content.TransformPoint(0f, content.rect.yMax, 0f)).y;
+        float contentBottom = viewport.InverseTransformPoint(content.TransformPoint(0f, content.rect.yMin, 0f)).y;
+
+        float offset = view.yMax - (ScrollToItemAnchor * view.height) - itemY;
+        // Leave no gap at either end. The top limit goes last, so a list shorter than the view
+        // stays aligned to the top.
+        offset = Mathf.Min(offset, view.yMin - contentBottom);
+        offset = Mathf.Max(offset, view.yMax - contentTop);
+
+        var newScrollPoint = (Vector2)content.localPosition;
+        newScrollPoint.y += offset;
+        content.localPosition = newScrollPoint;
     }
 
     // navigate back to blade selection.
